Restoring a backup only works for databases that have exactly one data file and one log file, listed in that order. If the backup also holds secondary data files, full-text catalogs or more logs, those files are not moved. The restore then tries to recreate them at the source server's paths, and that usually fails on another machine. The target paths are also built by plain string joining, so a default folder without a trailing backslash, or an unset one, gives a wrong path. A restore should place every file of the backup correctly in the server's data or log folder.

Today RestoreDatabase reads the backup's file list and relocates exactly two entries. Row 0 is treated as the data file and row 1 as the log file, using column 0 as the logical name and column 1 as the physical path. Each target is built as `svr.DefaultFile + physicalFileData.Name` or `svr.DefaultLog + physicalFileLog.Name`. Only those two RelocateFile objects are added to the restore. The file list is also read four separate times, plus one more call whose result is thrown away.

There are three faults in this. First, any row past index 1 is ignored. A database with a secondary .ndf, a second log or a full-text or filestream entry keeps that file at the path it had on the source server. On a different machine that folder usually does not exist, so SqlRestore fails. Second, the role of each file comes from its position, not its kind. The list probably comes in file order, which normally puts the primary data file first and the log second. But a log is not guaranteed to be row 1, and when it is not, a data file lands in the log folder and the real log is left unrelocated. Third, the folder and file name are joined by concatenation.

The concatenation problem is concrete. Suppose DefaultFile comes back as `C:\SQLData` without a trailing separator and the backup lists `D:\Old\Ventas.mdf`. The present code asks the server to write `C:\SQLDataVentas.mdf`, which is a file in the wrong folder. If no default data folder is configured, DefaultFile is empty. The target is then the bare name `Ventas.mdf` with no folder at all, which the server probably rejects or resolves somewhere unexpected. The log path has the same two weaknesses with DefaultLog.

Here is a fuller example. Take a backup of Ventas whose list holds `Ventas` (D, `D:\Old\Ventas.mdf`), `Ventas_log` (L, `D:\Old\Ventas_log.ldf`) and `Ventas_2` (D, `E:\Extra\Ventas_2.ndf`). Assume the default folders are set without trailing separators. Today the restore gets `C:\SQLDataVentas.mdf` and a log path built the same broken way, while `Ventas_2` stays at `E:\Extra\Ventas_2.ndf`. With the new logic the restore gets `C:\SQLData\Ventas.mdf`, the log file inside the log folder, and `C:\SQLData\Ventas_2.ndf`. That restore can actually complete on a server without an E: drive.

The fix walks every row of the file list once and decides each file's target folder from the file's Type column instead of its row index. A log file (Type L) goes to the log folder. Every other type goes to the data folder, including data, full-text and filestream entries. I read the columns by their names, LogicalName, PhysicalName and Type, instead of by index. The old code's indices 0 and 1 are those first two columns of the file list, so nothing changes for the two columns already in use, and the intent becomes readable. The list is read once into a DataTable and reused, which also removes the repeated server round trips.

For the path itself I use Path.Combine with Path.GetFileName of the original path. Combine inserts a separator only when the folder lacks one, so `C:\SQLData` and `C:\SQLData\` both give `C:\SQLData\Ventas.mdf`. GetFileName keeps only the last part of the original path, as FileInfo.Name did before. It also accepts forward slashes, which matters if the backup came from a server that writes paths that way.

For the folders, I keep DefaultFile and DefaultLog as the first choice, because the method's contract already says files go to the server's default folders. When either is empty, I fall back to MasterDBPath or MasterDBLogPath on the same SMO Server object. That is the folder the instance already writes its own system database files to, so it exists and the service account can write there. The other option the code suggests is to leave the file at its original path when no default is set. That just brings back the failure this change is meant to remove, so I do not take it.

Putting every data file in one folder creates a new edge case. Two files with the same file name that came from different source folders would now map to the same target. The two-row version could hit this too, but only rarely. I track the targets already handed out in a case-insensitive set, because Windows paths are case-insensitive. When a target is taken, the file is named after its logical name plus its original extension instead. Logical names are unique within a database, so this almost always resolves the clash. It could still collide if another file's original name happens to equal that logical name. I accept that remaining case rather than inventing a numbering scheme.

I put the folder choice and the per-row relocation into small private helpers next to RestoreDatabase. The restore body stays readable, and the row-to-RelocateFile mapping can be reasoned about by itself. Nothing else in the method changes. The header is still read first to learn the database name, the existing database is still set to single-user before the restore, and a failed SqlRestore still gives it back to every user. The return values and the exception handling also stay as they are.

The comments have to follow the code. The doc comment on RestoreDatabase and the file's opening description now say that every listed file is moved according to its type. The inline comments that described row 0 and row 1 and the plain concatenation go away with the code they described. Their example, an original `D:\Old\Ventas.mdf` keeping only `Ventas.mdf`, moves into the helper's comment with the corrected joined result.

No public signature changes, and none of the other calls into this class are affected. Backups, verification, CheckDatabaseExists, ReaderCommand and GetSqlServerVersion are untouched. The only difference a caller of RestoreDatabase sees is that multi-file databases now restore instead of failing. Target paths also gain the separator they were missing, and an unset default folder now means master's folder instead of a bare file name.

A test should pin down several things. First, a backup with a primary file, a log and a secondary data file produces three relocations, with the log in the log folder and both data files in the data folder. Second, a log that is not the second row is still recognised as a log. Third, a folder with and without a trailing backslash gives the same target. Fourth, an empty DefaultFile falls back to MasterDBPath. Finally, two files named `Ventas.ndf` from different source folders get distinct targets, the second one named after its logical name.

@@ -4,7 +4,8 @@
  * logins. A backup goes through connectToSQLServer, CanUseBackupCompression and CreateDevice, then
  * SqlBackup, then VerifyBackup. The database's recovery model is switched to Full during the
  * backup and set back afterward. A restore first verifies the file and reads its header and file
- * list to learn the database name and relocate its files. It then takes any existing database of
+ * list to learn the database name and move every listed file, by its type, into the server's
+ * default data or log folder. It then takes any existing database of
  * that name to single-user and restores. Backups collect failures in a SqlServerBackupResult, the
  * existence check and verification return false, and the query, listing and restore methods let
  * exceptions reach the caller.
@@ -619,7 +620,9 @@
         }
         /// <summary>
         /// Restores the database held in the backup at filePath onto serverName, under the name
-        /// stored in the backup, with its data and log files moved to the server's default folders.
+        /// stored in the backup. Every file the backup lists is moved by its type: log files to the
+        /// server's default log folder and all others to its default data folder, falling back to
+        /// master's folders when no default is configured.
         /// Returns RestoreCompleted on success and RestoreVerificationFailed when the file does not
         /// verify and NoVerifyBackupFile is false. In every other case it logs and throws.
         /// </summary>
@@ -663,31 +666,16 @@
                     }
 
                     // We need to do a relocate since server path may have changed.
-                    RelocateFile relocateFileData = new RelocateFile();
-                    restoreDBJob.ReadFileList(svr);
-                    // Row 0 is taken as the data file and row 1 as the log file, with column 0 the
-                    // logical name and column 1 the physical path; only these two entries are
-                    // relocated.
-                    string logicalFileData = restoreDBJob.ReadFileList(svr).Rows[0][0].ToString();
-                    FileInfo physicalFileData = new
-                        FileInfo(restoreDBJob.ReadFileList(svr).Rows[0][1].ToString());
-                    relocateFileData.LogicalFileName = logicalFileData;
-                    // Only the file name of the original path is kept and joined by plain
-                    // concatenation after svr.DefaultFile: an original D:\Old\Ventas.mdf
-                    // contributes Ventas.mdf.
-                    relocateFileData.PhysicalFileName =
-                        svr.DefaultFile + physicalFileData.Name;
-
-                    RelocateFile relocateFileLog = new RelocateFile();
-                    string logicalFileLog = restoreDBJob.ReadFileList(svr).Rows[1][0].ToString();
-                    FileInfo physicalFileLog = new
-                        FileInfo(restoreDBJob.ReadFileList(svr).Rows[1][1].ToString());
-                    relocateFileLog.LogicalFileName = logicalFileLog;
-                    relocateFileLog.PhysicalFileName =
-                        svr.DefaultLog + physicalFileLog.Name;
-
-                    restoreDBJob.RelocateFiles.Add(relocateFileData);
-                    restoreDBJob.RelocateFiles.Add(relocateFileLog);
+                    // Every file the backup lists is relocated, chosen by its Type column and not
+                    // by its row: log files go to the log folder and all others to the data folder.
+                    string dataFolder = GetRestoreDataFolder(svr);
+                    string logFolder = GetRestoreLogFolder(svr);
+                    var usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    DataTable fileList = restoreDBJob.ReadFileList(svr);
+                    foreach (DataRow fileRow in fileList.Rows)
+                    {
+                        restoreDBJob.RelocateFiles.Add(BuildRelocateFile(fileRow, dataFolder, logFolder, usedTargets));
+                    }
 
                     // NoRecovery false brings the database online as soon as the restore finishes.
                     restoreDBJob.NoRecovery = false;
@@ -769,6 +757,52 @@
         }
 
         /// <summary>
+        /// Folder that receives the restored data files: the server's default data folder, or the
+        /// folder of master's data file when no default is configured and DefaultFile is empty.
+        /// </summary>
+        private static string GetRestoreDataFolder(Server svr)
+        {
+            return string.IsNullOrEmpty(svr.DefaultFile) ? svr.MasterDBPath : svr.DefaultFile;
+        }
+
+        /// <summary>
+        /// Folder that receives the restored log files, with the same fallback to master's log
+        /// folder when DefaultLog is empty.
+        /// </summary>
+        private static string GetRestoreLogFolder(Server svr)
+        {
+            return string.IsNullOrEmpty(svr.DefaultLog) ? svr.MasterDBLogPath : svr.DefaultLog;
+        }
+
+        /// <summary>
+        /// Builds the relocation of one row of the backup's file list. Log files (Type L) go to
+        /// logFolder and every other type to dataFolder. Only the file name of the original path is
+        /// kept, and Path.Combine joins it to the folder whether or not the folder ends in a
+        /// separator: an original D:\Old\Ventas.mdf and folder C:\SQLData give C:\SQLData\Ventas.mdf.
+        /// If that target is already taken by another file of the same backup, the logical name
+        /// with the original extension is used instead.
+        /// </summary>
+        private static RelocateFile BuildRelocateFile(DataRow fileRow, string dataFolder, string logFolder, HashSet<string> usedTargets)
+        {
+            string logicalName = fileRow["LogicalName"].ToString();
+            string originalPath = fileRow["PhysicalName"].ToString();
+            bool isLog = fileRow["Type"].ToString().Equals("L", StringComparison.OrdinalIgnoreCase);
+            string folder = isLog ? logFolder : dataFolder;
+
+            string targetPath = Path.Combine(folder, Path.GetFileName(originalPath));
+            if (!usedTargets.Add(targetPath))
+            {
+                targetPath = Path.Combine(folder, logicalName + Path.GetExtension(originalPath));
+                usedTargets.Add(targetPath);
+            }
+
+            var relocateFile = new RelocateFile();
+            relocateFile.LogicalFileName = logicalName;
+            relocateFile.PhysicalFileName = targetPath;
+            return relocateFile;
+        }
+
+        /// <summary>
         /// Has the server check that the backup at databasePath is complete and readable
         /// (SqlVerify) and returns its answer. Any exception is logged and yields false. The
         /// finally block disconnects in every case, including after the disconnect inside the try.
